A firmware update generator only reports progress as a percentage that stops at 99. That same value appears when the closing chunk has been requested, when a chunk lies outside the firmware, and, if the image has address gaps, while real data is still to come. Callers therefore cannot tell whether the device has asked for the end of the image. Let them see, for the most recent chunk request, whether it covered the last firmware byte and how many bytes of the image's address span still follow it. Chunk contents and the existing percentage must stay as they are.

The generator hands out chunks of PacketSize, that is 1024, data bytes, and after each one it recalculates EstimatedPercentageCompleted. That byte is the only thing it publishes about how far the transfer has come. It is a sensible number for a progress bar, but it is a poor answer to the question of whether the end of the image has been requested, because several quite different situations collapse into the value 99.

The comment beside the calculation already admits two of them. With a start of 0x1000 and an end of 0x1800, the last chunk at 0x1400 works out at 100 and is capped to 99, and a chunk outside the range gives 99 too. The range check adds a third: it wants address + indexCounter - 1 to be no greater than m_EndAddress. With 2304 contiguous entries from 0x1000 the end is 0x1900, and the chunk at 0x1800 runs up to 0x1BFF, so a perfectly valid final chunk that is only partly filled is treated as out of range.

The fourth case comes from the way the range is built. m_StartAddress is the first key in enumeration order and m_EndAddress is that plus the entry count, so gaps between addresses disappear. Take 1024 entries from 0x1000 and another 1024 from 0x2000. The end is then 0x1800, and a request for 0x1400, which falls entirely in the gap, already yields 99 while the whole second block is outstanding.

I want two facts next to the percentage, both about the latest request: IsLastChunk, which is true when that chunk covers the highest address in the data, and RemainingBytes, the size of the address span after it. They need the real extent of the image, so I keep the lowest address and the address just past the highest one in their own fields, taken from the minimum and maximum of the keys. The existing start and end cannot serve here, for the gap reason above and because the first key need not be the lowest.

The tempting alternative is to correct m_EndAddress and let the percentage reach 100 at the end. I leave that alone. It would change a number that is probably shown to users or compared somewhere, and a cap at 99 can be deliberate, since requesting the last chunk does not prove the device has finished writing it. Even a corrected percentage would be too coarse to give a byte count. Separate properties leave the old value exactly as it is and say precisely what they mean.

Running the gapped image through the new calculation, the data end is 0x2400. After the chunk at 0x1000 the percentage is 50 and RemainingBytes is 4096. After 0x1400 the percentage is 99, but RemainingBytes is 3072 and IsLastChunk is false, so the caller sees that more is due. After 0x2000 the percentage is still 99, RemainingBytes is 0 and IsLastChunk is true. For the contiguous image of 2048 entries, 0x1400 gives true and 0, while 0x1800 gives false and 0, which separates the closing chunk from a request beyond the data.

RemainingBytes deliberately counts the span and not the entries. A device that walks through addresses in order also asks for the gaps, so the span is closer to what is left to transfer, and it is cheap to derive per request. A chunk lying wholly below the lowest address leaves the full span outstanding, which is why the chunk end is compared with the lowest address first. The sums are done in long, so a chunk near the top of the uint range does not wrap around.

Null or empty data gives both bounds the value zero. No address is below zero, so IsLastChunk stays false and RemainingBytes stays 0 without a special branch in the per-request path. Assigning SoftwareData resets both values, because a result from the previous image would be misleading. Finding the minimum and maximum means two passes over the keys per assignment, which is acceptable since it does not happen per chunk.

Both values follow the latest request and are not latched. If a device starts again from the beginning, they go back with it, just as the percentage does. If one generator ever serves several devices at once, their requests would overwrite each other here as they already do for the percentage; how the engine schedules that still has to be checked. GetGenerator in the interface returns the concrete generator type, so callers reach the new properties with no change to that interface.

Tests should pin down the contiguous and gapped sequences above, including the percentages so that they are shown not to move. I also want the partly filled final chunk at 0x1800, where IsLastChunk must be true, a request below the data, keys supplied out of order, empty data, and a reassignment of SoftwareData after the last chunk, which must bring back the full span and a false flag.

@@ -48,6 +48,11 @@
     private uint m_StartAddress;
     private uint m_EndAddress;
 
+    // Real extent of the data, gaps included: the lowest address and the one after the highest.
+    // Both are 0 without data. Kept as long so that sums near the top of the uint range do not wrap.
+    private long m_LowestAddress;
+    private long m_DataEndAddress;
+
     public UpdateStringGeneratorProtocolV2(IDictionary<uint, byte> softwareData, IFullSoftware fullSoftware)
     {
       SoftwareData = softwareData;
@@ -57,6 +62,18 @@
     }
 
     public byte EstimatedPercentageCompleted { get; private set; }
+
+    /// <summary>
+    /// True if the most recently requested chunk covers the highest address of the software data.
+    /// False before the first request and for a chunk that lies beyond the data.
+    /// </summary>
+    public bool IsLastChunk { get; private set; }
+
+    /// <summary>
+    /// Size of the address span, gaps included, that follows the most recently requested chunk.
+    /// Before the first request this is the whole span of the software data.
+    /// </summary>
+    public long RemainingBytes { get; private set; }
 
     public IFullSoftware FullSoftware { get; }
 
@@ -80,6 +97,8 @@
           m_StartAddress = 0;
           m_EndAddress = 0;
         }
+
+        ResetRemainingData();
       }
     }
 
@@ -112,9 +131,33 @@
         }
 
         CalculatePercentageCompleted(address, indexCounter);
+        UpdateRemainingData(address, indexCounter);
       }
 
       return data;
+    }
+
+    private void ResetRemainingData()
+    {
+      var hasData = (m_SoftwareData != null) && (m_SoftwareData.Count > 0);
+
+      // Taken from the addresses themselves, as the keys may have gaps and need not be sorted.
+      m_LowestAddress = hasData ? m_SoftwareData.Keys.Min() : 0;
+      m_DataEndAddress = hasData ? (long)m_SoftwareData.Keys.Max() + 1 : 0;
+
+      IsLastChunk = false;
+      RemainingBytes = m_DataEndAddress - m_LowestAddress;
+    }
+
+    private void UpdateRemainingData(uint address, int dataLength)
+    {
+      var chunkEndAddress = (long)address + dataLength;
+
+      IsLastChunk = (address < m_DataEndAddress) && (chunkEndAddress >= m_DataEndAddress);
+
+      // A chunk that ends below the data leaves the whole span, one beyond the data leaves nothing.
+      var nextAddress = Math.Max(m_LowestAddress, chunkEndAddress);
+      RemainingBytes = Math.Max(0L, m_DataEndAddress - nextAddress);
     }
 
     private void CalculatePercentageCompleted(uint address, int indexCounter)
@@ -124,7 +167,8 @@
       {
         // Example with start 0x1000 and end 0x1800: a chunk at 0x1000 gives 1024*100/2048 = 50,
         // and the last chunk at 0x1400 gives 100, capped to 99. A chunk outside the range also
-        // gives 99, and the estimate never drops below 1.
+        // gives 99, and the estimate never drops below 1. IsLastChunk and RemainingBytes tell
+        // these cases apart.
         if ((address >= m_StartAddress) && (address + indexCounter - 1 <= m_EndAddress))
         {
           var totalWritten = Math.Max(1, (int)(address + indexCounter - m_StartAddress));
